Profiles can be converted one directory at a time or all together in a walk over every supported device type. There is nothing in between. To bring a single application's profiles up to date, a caller has to list its profile directories itself, or run the full walk with its directory cleanup.

We want a public operation that converts all profiles of one application directory, honours silent mode and tells the caller whether anything changed. One failing profile must not stop the others, and a directory that is not a usable application should give false and a warning. Existing conversions must behave as they do now.

The class offers two sizes of work. ConvertOneProfile takes one profile directory, and ConvertAllProfiles walks the application directory tree and then deletes directories left without subdirectories. The natural unit between them, one application with all its profiles, has no entry point. That unit already exists in the code, though: the inner part of ForEachProfile is exactly "take one application folder, load its Version.json, visit its profiles".

What keeps that inner part from being used alone is where it sits. It is nested under a loop over SupportedDevices.DeviceTypes and a loop over the children of each applications root, so the only way to reach it is to visit everything. The checks for Version.json, the Profiles subfolder and Profile.json are all written inline there, and each failed check is a continue of the loop around it.

So the plan is to lift the per-application part into its own private method, ForEachApplicationProfile, and let two callers share it. ForEachProfile keeps the device and root loops and hands over each child folder. The new public method, ConvertApplicationProfiles, hands over the one folder it is given. Both then agree on what an application folder is, because there is only one definition of it.

The obvious alternative is a loop that calls ConvertOneProfile for each profile directory of the application. I decide against it because, as the header says, that method finds Version.json for each directory it handles. An application with ten profiles would go through that lookup ten times for the same information. The existing walk loads the application info once per folder and passes the same object to every profile, and I want the new operation to do likewise.

Another option is a filter parameter on ForEachProfile, so that the full walk skips every application but one. That still enumerates all device types to find a folder the caller already knows. It also raises the question of what to do when two device types have a folder of the same name. Taking a directory path avoids both problems and matches the way ConvertProfile already receives its profile directory.

The lifted method needs one thing the inline code does not have: a way to say that the folder was unusable. In the full walk an unusable child folder is simply passed over, and that has to stay silent. When a caller names one folder explicitly, silence is unhelpful, since a wrong path would look the same as "nothing needed converting". So ForEachApplicationProfile returns a Boolean, which ForEachProfile ignores and the public method turns into a warning. The public result is false in both cases, and the log tells them apart.

Take an application folder Editor with a loadable Version.json and Profiles holding P1, P2 and P3, where only P1 and P2 have a Profile.json. Today the inline loop calls the action for P1 and P2 and skips P3. With the lifted method the same two calls are made with the same application info, from either caller. If P1 reports a change and P2 does not, ConvertApplicationProfiles counts one modified and two processed, traces those figures and returns true.

Now suppose the caller passes the Profiles folder of Editor instead of Editor itself. It normally holds no Version.json, so the first check fails, ForEachApplicationProfile returns false, the warning is written and the public method returns false. A path that does not exist ends the same way, because File.Exists is false for a file beneath it. A null path makes the DirectoryInfo constructor throw, and the outer catch logs that and leaves the count at zero, so the result is again false.

Failures inside a single profile need more care. The action is called with no catch around it in the walk, so an exception from one profile would end the visit of the rest. For the new operation I put a try inside the callback, so if P1 throws and P2 is changed, P1 is logged with its path, P2 is still converted and the result is true. I do not add this to the full walk, because that would change how an existing operation reacts to an error, and nobody is asking for that here.

The result is computed from the counter after the outer catch, not returned as a fixed false from it. If enumeration itself fails after P1 has been changed, a plain false would tell the caller that nothing happened while a profile is in fact altered. Returning modifiedCount > 0 keeps the answer honest. One gap remains: if a converter changes a profile and a later converter throws on that same profile, that profile is not counted as modified. Counting it would mean altering ConvertProfile, which I leave alone.

Silent mode is a required parameter that passes straight through to ConvertProfile. I would rather have the caller choose than pick a default, since a conversion aimed at one application may well be started either by a person or in the background. As with the other conversions, a load method has to be called first: with an empty converter list each profile is still visited and counted as processed, but none is modified and the answer is false.

Directory cleanup stays out of the new operation. CleanDirectories works over the whole tree in three passes, so running it after a conversion of one application would delete folders of unrelated ones. The consequence is that a Profiles folder emptied by a converter remains until the next ConvertAllProfiles. I state this in the summary of the new method and in the header, and note at CleanDirectories that only the full run uses it.

The comments need to follow the code. The summary of ForEachProfile currently explains the Version.json, Profiles and Profile.json rules, which move with the code to ForEachApplicationProfile, so the old text shrinks to what the outer loops do. I also call the loop variable applicationDir there, because the folder it holds is the one with Version.json and Profiles, and passing something called deviceDir to a parameter for an application would mislead. The public and private signatures that exist stay as they are.

A test should build a temporary application folder and pin down a few things: both profiles with a Profile.json are visited and the one without is not, a change in only one gives true, no change gives false, and an exception in the first does not prevent the second from being converted. It should also check that a folder lacking Version.json gives false and that an empty Profiles folder is still there afterwards. For the full walk, it is worth confirming that an unusable folder between two good ones is still passed over and the second good one still reached, since a continue there becomes a return from the lifted method.

@@ -4,8 +4,10 @@
  * converters in one shared list. Conversion runs every converter in that list over a profile
  * directory, so a load method must be called first; with an empty list nothing is converted and
  * false is returned. ConvertOneProfile handles one profile directory and finds its Version.json
- * first. ConvertAllProfiles walks the application directory tree, converts each profile that has a
- * Profile.json, and then deletes directories left without subdirectories, working bottom-up.
+ * first. ConvertApplicationProfiles converts the profiles of one application directory and cleans
+ * up no directories. ConvertAllProfiles walks the application directory tree, converts each profile
+ * that has a Profile.json, and then deletes directories left without subdirectories, working
+ * bottom-up.
  */
 namespace EvteFen
 {
@@ -212,6 +214,51 @@
         }
 
         /// <summary>
+        /// Converts every profile of one application directory, the one that holds Version.json and
+        /// Profiles. Returns true when at least one profile was modified. Directories left empty
+        /// stay in place until the next ConvertAllProfiles.
+        /// </summary>
+        public Boolean ConvertApplicationProfiles(String applicationDirectoryPath, Boolean silentMode)
+        {
+            var modifiedCount = 0;
+            var processedCount = 0;
+
+            try
+            {
+                var isApplication = this.ForEachApplicationProfile(new DirectoryInfo(applicationDirectoryPath), (applicationInfo, profileDirectoryPath) =>
+                {
+                    processedCount++;
+
+                    // Each profile has its own try, so one that fails is logged and the rest are
+                    // still converted.
+                    try
+                    {
+                        modifiedCount += this.ConvertProfile(applicationInfo, profileDirectoryPath, silentMode) ? 1 : 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.Warning(ex, $"ApplicationProfileConverterManager.ConvertApplicationProfiles: '{profileDirectoryPath}'");
+                    }
+                }
+                );
+
+                if (!isApplication)
+                {
+                    Tracer.Warning($"ApplicationProfileConverterManager.ConvertApplicationProfiles: no usable application in '{applicationDirectoryPath}'");
+                }
+
+                Tracer.Trace($"{modifiedCount} profiles modified, {processedCount} profiles processed by ApplicationProfileConverterManager.ConvertApplicationProfiles");
+            }
+            catch (Exception ex)
+            {
+                Tracer.Warning(ex, "ApplicationProfileConverterManager.ConvertApplicationProfiles");
+            }
+
+            // Also reached after an exception, so profiles modified before it are still reported.
+            return modifiedCount > 0;
+        }
+
+        /// <summary>
         /// Every converter runs, even after an earlier one has reported a change, so all of them
         /// can alter the same profile. The result is true if any of them returned true.
         /// </summary>
@@ -285,7 +332,8 @@
         /// Deletes directories in three passes, bottom-up: Profiles folders with no subdirectories,
         /// then application folders with no subdirectories, then device folders with no
         /// subdirectories. Each pass deletes its directories before the next pass enumerates, so a
-        /// parent emptied by the previous pass qualifies too.
+        /// parent emptied by the previous pass qualifies too. It covers all applications, so only
+        /// ConvertAllProfiles runs it.
         /// </summary>
         private void CleanDirectories()
         {
@@ -371,10 +419,9 @@
         }
 
         /// <summary>
-        /// Visits the applications root of each supported device type. Under a root, a child folder
-        /// is used only if it has a Version.json that loads and a Profiles subfolder; under
-        /// Profiles, a folder is passed to the action only if it has a Profile.json. Every profile
-        /// in the same folder receives the same loaded application info.
+        /// Visits the applications root of each supported device type and hands every child folder
+        /// to ForEachApplicationProfile. Folders that are not usable applications are passed over
+        /// without a message.
         /// </summary>
         private void ForEachProfile(Action<SupportedApplicationInfo, String> action)
         {
@@ -386,36 +433,48 @@
                     continue;
                 }
 
-                foreach (var deviceDir in rootDirectoryInfo.EnumerateDirectories())
-                {
-                    var applicationInfoFilepath = deviceDir.Combine("Version.json");
-                    if (!File.Exists(applicationInfoFilepath))
-                    {
-                        continue;
-                    }
-
-                    if (!SupportedApplicationInfo.TryLoad(applicationInfoFilepath, out var supportedApplicationInfo))
-                    {
-                        continue;
-                    }
-
-                    if (!deviceDir.TryGetDirectoryInfo("Profiles", out var profilesDir))
-                    {
-                        continue;
-                    }
-
-                    foreach (var profileDir in profilesDir.EnumerateDirectories())
-                    {
-                        var profileFilepath = profileDir.Combine("Profile.json");
-                        if (!File.Exists(profileFilepath))
-                        {
-                            continue;
-                        }
-
-                        action(supportedApplicationInfo, profileDir.FullName);
-                    }
-                }
-            }
+                foreach (var applicationDir in rootDirectoryInfo.EnumerateDirectories())
+                {
+                    this.ForEachApplicationProfile(applicationDir, action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without calling the action, unless the folder has a Version.json that
+        /// loads and a Profiles subfolder. Under Profiles, a folder is passed to the action only if
+        /// it has a Profile.json. Every profile receives the same loaded application info.
+        /// </summary>
+        private Boolean ForEachApplicationProfile(DirectoryInfo applicationDir, Action<SupportedApplicationInfo, String> action)
+        {
+            var applicationInfoFilepath = applicationDir.Combine("Version.json");
+            if (!File.Exists(applicationInfoFilepath))
+            {
+                return false;
+            }
+
+            if (!SupportedApplicationInfo.TryLoad(applicationInfoFilepath, out var supportedApplicationInfo))
+            {
+                return false;
+            }
+
+            if (!applicationDir.TryGetDirectoryInfo("Profiles", out var profilesDir))
+            {
+                return false;
+            }
+
+            foreach (var profileDir in profilesDir.EnumerateDirectories())
+            {
+                var profileFilepath = profileDir.Combine("Profile.json");
+                if (!File.Exists(profileFilepath))
+                {
+                    continue;
+                }
+
+                action(supportedApplicationInfo, profileDir.FullName);
+            }
+
+            return true;
         }
     }
 }
